The choice of active control ignores how the controls were used. Closing the active one jumps to the first in the list instead of the one used before it. A new control opened without content copies the last in the list, not the one used last. Reading or updating the active control while others are open but none is active opens yet another one. All three should follow the order of use, falling back to list order for controls never activated. Callers should also be able to read that order and switch back to the previously active control.

The class keeps one notion of "current", the _active field, and everything else it knows about its controls is their position in the list. Whenever it has to pick a control on its own it can therefore only use position. That is fine for one or two open controls, but it stops matching what the user is doing as soon as they move between several of them.

The clearest case is closing. When the closed control equals _active, the present code takes this[0] if anything is left and default(T) otherwise. Say A, B and C are opened in that order and the user then goes back to B and closes it. Today A becomes active, although the user came to B from C. With a remembered order of use, which is B, C, A at that moment, closing B leaves C, A and C becomes active.

The same gap shows when a new control is created without content. It copies this[Count-1].Content, so with A, B, C open and B active, the new control opens what C shows. Someone asking for another control while looking at B most likely wants to start from B. Using the front of the use order gives B's content. When content is passed in, that branch is not entered, so those calls are unaffected.

The third case is a real defect in the Active getter. Its comment says that an empty _active with a non-empty list should fall back to a default control, and there is an else-if meant to select this[0]. But IsEmpty is already true when the active control is null, so the first branch always wins and the fallback is unreachable. With A and B in the list and nothing active, reading Active calls CreateNew and ends with three controls (outside shutdown) instead of returning A. UpdateActiveControl tests IsEmpty as well and does the same.

All three come from the same missing piece of information, so I want to solve them once. I keep a private list, _usage, with the control activated last at the front, and derive a full order from it: first the activated controls that are still open, then the open ones never activated, in list order. Closing, creating and restoring all ask that one order, so they cannot disagree with each other.

The alternative that the code suggests is to reorder the list itself, moving a control to the front when it becomes active. I reject that because position already has a meaning here: settings are loaded by list position in CreateNew, and the derived managers probably save theirs by position too. Moving entries would quietly attach settings to the wrong control. A single "previous" field is too little as well, because after two closes in a row it has nothing left to offer.

The natural place to record use is the Active setter, because CreateNew and Close both go through it. I record right after _active is assigned and before the controls are notified, so a control that asks for the order inside ActiveChanged already sees the new state. Setting the control that is already active returns earlier and needs no recording, since it is at the front anyway. Setting null records nothing, which is what lets a later read find its way back.

The class inherits from List, so callers can add and remove controls without passing through Close. The history must not trust that it is in step with the list. The derived order therefore filters by Contains, and each recording drops entries that are no longer in the list before putting the new one in front. That also keeps removed controls from being held in memory for long. Close removes its control from the history directly, next to the removal from the list.

For restoring I use one small private method that does nothing if a control is active or the list is empty, and otherwise activates the front of the order and returns true. The getter and UpdateActiveControl call it first and create a control only if it did nothing and IsEmpty still holds. It goes through the setter, whereas the unreachable branch would have assigned the field silently. Since setting Active to null tells every control that it is inactive, the one that comes back has to be told that it is active again.

This does change what follows after setting Active to null with controls open: the next read returns the control used last instead of opening a new one. I consider that the documented intent, and code that wants a new control can call CreateNew. It is still worth checking that nothing sets null in order to force a new control. During shutdown the getter can now return an open control where it used to return default(T); with an empty list it still gets whatever CreateNew returns.

With the order in place, switching back is cheap to offer. The new method takes the first control in the order that is not the active one, makes it active and calls Activate so that the container shows it as well. It returns false when there is no other control to go to. Calling it twice toggles between the two controls used last, because each switch moves its target to the front. Like Activate, it needs ControlContainer to be assigned.

A list whose controls have never been activated needs a defined answer. There the order is plain list order, so A comes first for A and B. That matches what Close falls back on today and what the dead branch intended. For a new control without content it means the first one's content instead of the last one's, but only while nothing has been activated at all, and it is then the same control that would become active.

MapsManager and XplorerManager both derive from this class and call base.CreateNew and, in the maps case, base.Close. Their signatures stay as they are, and calls that pass content behave as before. Closing everything still goes through index 0; only the control activated in between can differ, and the last close still leaves no active control. One thing to check is the container: if RemoveControl itself selects a neighbouring tab and assigns Active, that choice stands, because the closed control is then no longer the active one.

Tests should pin the sequences rather than the history list. Opening A, B, C, activating B and closing it must leave C active, and closing C must then leave A. Closing an inactive control must not move the active one. Creating without content while B is active must pass B's content to Init. Reading Active on a prefilled list must return A, keep Count at 2 and raise ActiveChanged(true) on A. A control taken out with Remove must never come back as active, and switching back with a single open, active control must return false.

@@ -7,13 +7,20 @@
 namespace BelviVo.UI
 {
   /// <summary>
-  /// Ordered list of open controls of one kind, where at most one is active; the list order decides
-  /// which control becomes active after a close.
+  /// Ordered list of open controls of one kind, where at most one is active; the order of use
+  /// decides which control becomes active after a close. The list order only decides between
+  /// controls that have never been active.
   /// </summary>
   public class AllControls<T> : List<T> where T : IControl
   {
     private T _active;
 
+    /// <summary>
+    /// Controls that have been active, the one used last first. The list can be changed without
+    /// this class noticing, so entries may be outdated; read the order from ByLastUse instead.
+    /// </summary>
+    private readonly List<T> _usage = new List<T>();
+
     protected bool _terminating = false;
 
     /// <summary>
@@ -21,17 +28,15 @@
     /// </summary>
     public T Active
     {
-      // Reading Active has side effects: it may create a control, so it can return default(T)
-      // during shutdown.
+      // Reading Active has side effects: it may activate an open control or create a new one, so
+      // it can return default(T) during shutdown.
       get
       {
         // _active can happen as a valid value of null, means there is no active control.
-        // _active == null && Count>0, happens when the list got only at runtime filled and never set to an active control
-        // In both cases use the default control.
-        if (IsEmpty)
+        // _active == null && Count>0, happens when the list got only at runtime filled or Active was set to null.
+        // In that case go back to the control used last; only create one if none is open.
+        if (!RestoreActive() && IsEmpty)
           _active = CreateNew().Result;
-        else if (_active==null && Count > 0)
-          _active = this[0];
 
         return _active;
       }
@@ -43,6 +48,8 @@
           return;
 
         _active = value;
+        // Recorded before the controls are notified, so they already see the new order.
+        RecordUse(value);
         // Update all controls
         foreach (var control in this)
           control.ActiveChanged(control.Equals(_active));
@@ -57,6 +64,16 @@
     public T ActiveInstance => _active;
 
     /// <summary>
+    /// All open controls, the one used last first. Controls that have never been active follow at
+    /// the end in list order.<br/>
+    /// This is a snapshot, it does not change when controls are opened, closed or activated.
+    /// </summary>
+    public IReadOnlyList<T> ByLastUse =>
+      _usage.Where(used => Contains(used))
+        .Concat(this.Where(control => !_usage.Contains(control)))
+        .ToList();
+
+    /// <summary>
     /// Tests if the active control is null or the control list is empty.
     /// </summary>
     /// <returns>True if control is null.</returns>
@@ -74,12 +91,30 @@
     }
 
     /// <summary>
-    /// Makes sure an active control exists, creating a new one if there is none.
+    /// Switches back to the control that was active before the current one and shows it in the
+    /// control container. Calling it again returns to the control it came from.
     /// This method should be used after Controls.ControlContainer has been assigned.
     /// </summary>
+    /// <returns>False if there is no other open control to switch to.</returns>
+    public bool ActivatePrevious()
+    {
+      var previous = ByLastUse.FirstOrDefault(control => !control.Equals(_active));
+      if (previous == null)
+        return false;
+
+      Active = previous;
+      Activate();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes sure an active control exists, going back to the open control used last or creating a
+    /// new one if none is open.
+    /// This method should be used after Controls.ControlContainer has been assigned.
+    /// </summary>
     public async Task UpdateActiveControl()
     {
-      if(IsEmpty)
+      if (!RestoreActive() && IsEmpty)
         _active = await CreateNew();
     }
 
@@ -103,9 +138,9 @@
       // T needs a public parameterless constructor, or this throws at runtime.
       var control = Activator.CreateInstance<T>();
 
-      // With no content given, a new control opens the same content as the last one in the list.
-      if (content == null && Count>0) 
-        content = this[Count-1].Content;
+      // With no content given, a new control opens the same content as the control used last.
+      if (content == null && Count > 0)
+        content = ByLastUse[0].Content;
 
       // Added before it is activated, so the new control gets ActiveChanged(true) from this
       // setter.
@@ -133,18 +168,14 @@
       // Requires ControlContainer to be set; otherwise closing throws.
       ControlContainer.RemoveControl(control);
       this.Remove((T)control);
+      _usage.Remove((T)control);
 
       control.Close();
 
-      // If the active control was closed, the first remaining one becomes active, or none if the
-      // list is now empty.
+      // If the active control was closed, the remaining one used last becomes active, or none if
+      // the list is now empty.
       if (control.Equals(_active))
-      {
-        if (Count > 0)
-          Active = this[0];
-        else
-          Active = default(T);
-      }
+        Active = ByLastUse.FirstOrDefault();
 
       control = null;
     }
@@ -165,6 +196,38 @@
 
     #endregion
 
+    #region Order of use
+
+    /// <summary>
+    /// Puts a control at the front of the order of use.
+    /// </summary>
+    /// <param name="control">The control that became active, null is ignored</param>
+    private void RecordUse(T control)
+    {
+      if (control == null)
+        return;
+
+      // Also drops controls that were taken out of the list without using Close.
+      _usage.RemoveAll(used => used.Equals(control) || !Contains(used));
+      _usage.Insert(0, control);
+    }
+
+    /// <summary>
+    /// Activates the open control used last if controls are open but none is active.
+    /// </summary>
+    /// <returns>True if a control has been activated.</returns>
+    private bool RestoreActive()
+    {
+      if (_active != null || Count == 0)
+        return false;
+
+      // Uses the setter, so the control gets notified that it is active again.
+      Active = ByLastUse[0];
+      return true;
+    }
+
+    #endregion
+
     #region Settings
 
     public virtual void SaveSettings()
